When an agent cannot be put on a terrain, or a character or NPC cannot be drawn in a window, the shared field helpers fail with a bare null reference or say nothing. A missing terrain also leaves the agent half moved, with its update tick already changed. A background without a widget passes silently.

Failures should say which agent and offset, or which window object, is involved. A placement that cannot start must leave the agent untouched. A creature that could not be made should be reported and handed back as null, also when a scale is asked for. Working calls must give the same results as today.

The helpers here do two jobs that can go wrong because of what they are handed: putting an agent on a terrain, and drawing a creature inside a window. In both, a failure surfaces as a null reference with no hint of the agent or the window involved, and in the first it comes too late as well.

I start with the placement. InitializeActionEnter writes tick into LastUpdateTick as its first statement and only then calls PlaceWalker. PlaceWalker assigns walker.Terrain, clears SkipLandCell, and only on the next line reads terrain.Index. A null terrain therefore gets through three writes before anything objects.

Take InitializeActionEnter with a null terrain, x of 120 and tick of 5000. Under the present lines LastUpdateTick becomes 5000, the walker loses its terrain and its SkipLandCell, and then terrain.Index throws a NullReferenceException. IsEnter is never set. If anything above survives that exception, the agent goes on with a new tick and no ground under it, which is harder to understand than the failure itself.

InitializeAction has the same weakness in a milder form. When LastUpdateTick is 0 it stores the server tick before the terrain is used at all. An agent whose walker is missing ends up similarly: its tick can change although the placement never happens.

The remedy is to decide whether the placement is possible before the first write. I want one check, CheckPlacement, called at the top of both entry points. A missing terrain gives an ArgumentNullException for terrain, and a missing walker gives an InvalidOperationException, since there the agent's state is at fault and not an argument. Both messages carry the agent and the offset, and the walker one also carries the terrain's index. For the example above, the message contains "cannot be placed at offset 120: no terrain is given.", and the tick, the walker and IsEnter stay as they were.

Putting the check inside PlaceWalker looks tidier, because both paths go through it, but it would run after LastUpdateTick has been written. Moving the tick writes below the placement is no better, since InitializeAction takes its tick from that field. Returning quietly is also wrong: these methods return void, so a caller would believe the agent had been placed. An exception remains an exception here; it only comes earlier and says more.

I leave a null agent alone in the check. With a valid terrain it still fails on the first read of ActionNew, before anything is written, so there is no half-done state to prevent. I also make no promise about failures deeper in the physics commands. The check covers the two missing pieces that can be recognised up front, and the comments should claim no more than that.

The window helpers have a different problem. AttachUserOnUI for an agent and the plain AttachNpcOnUI both call background.GetComponent and pass the result straight on. If the background object has no UIWidget, null goes to the factory without a word, although the portrait is meant to be ordered with that widget. The likely symptom is a portrait drawn behind or in front of the wrong thing, with nothing pointing at the window's setup.

I do not want to turn that into an exception. The factory may well accept a null widget, and a window that shows a badly ordered portrait today should keep showing it. So the widget lookup warns with UnityEngine.Debug.LogWarning, gives the background object as context, and hands on the same value as now. The overload that already takes a UIWidget keeps accepting null without a warning, because there the caller has made that choice itself.

A missing attach point or background object is another matter, because those calls already fail on attachPoint.layer, parent.layer or GetComponent. They keep failing, now with an ArgumentNullException that names the parameter and describes the other object. The lookup has to come before the factory call: arguments are evaluated left to right, so the layer read would otherwise throw first and the better message would never appear. The comparisons go through Unity's own equality, so a destroyed object counts as missing too.

Object names in windows probably repeat a great deal, so a message that says only AttachPoint would help little. I build the path from the root instead. An object AttachPoint under Stat is described as "Stat/AttachPoint", and an absent object as "(none)". The walk up the parents happens only when a message is being built, so a working call does not pay for it.

Then there is the creature itself. The plain overloads return whatever the factory gives, while both scaled ones dereference creature.GameObject immediately. If the factory yields null, the plain NPC call returns null and the scaled one throws, for the same underlying cause. I report the missing creature once, right where the factory is called, and let the scaling step skip a null. The scaled NPC overload goes through the plain one, so it must not report again. Whether the factory really returns null in practice, and whether every caller of the scaled overloads copes with it, still has to be checked; QuestDialog hands its creatures on to SetCreatureGrayFx, so that is the first place I would look.

For a creature that exists nothing changes. A scale of (2, 3, 5) gives a localScale of (2, 3, 1) under the present lines, since z is fixed at 1, and it gives the same afterwards. With no creature, the same call throws at present; afterwards it logs "No creature could be made under Stat/AttachPoint." and returns null. Signatures stay as they are, so calls such as the one in Stat that passes AttachPoint and AttachBackground.gameObject compile and behave as before.

Tests should pin down the untouched agent first: give it a known non-zero tick and a known walker terrain, call both placement methods with a null terrain, and compare those values after the exception. An agent with a tick of 0 deserves its own case, because that is where InitializeAction writes early. For windows, I would check that a background without a UIWidget warns exactly once and still reaches the factory, that a null attach point is named by its own parameter, attachPoint or parent, and that a missing creature from the scaled NPC call gives one error and a null result.

@@ -85,10 +85,14 @@
 			/// <summary>
 		/// Puts the agent on the terrain at offset (x on a floor, y on a ladder) and gives it a
 		/// fresh action there: standing or hanging still, facing direction, dead or alive.
+		/// Without a terrain, or for an agent without a walker, it throws and the agent stays as
+		/// it was.
 		/// </summary>
 		public static void InitializeAction(NGameObject.NObject.NField.Agent agent, bool dead, NPhysics.NMatrix.Terrain terrain, int offset, bool direction)
 		{
 			NGameObject.NObject.NField.NAgent.Action action = agent.ActionNew;
+			CheckPlacement(agent, terrain, offset);
+
 			// A new agent has not been updated yet: its action starts now.
 			if (0 == action.LastUpdateTick)
 				action.LastUpdateTick = Logic.Static.Entity.ServerTick;
@@ -115,21 +119,42 @@
 
 		/// <summary>
 		/// The agent enters the terrain at x from tick on, keeping the action it has; updates run
-		/// from then.
+		/// from then. Without a terrain, or for an agent without a walker, it throws and the agent
+		/// stays as it was.
 		/// </summary>
 		public static void InitializeActionEnter(NGameObject.NObject.NField.Agent agent, NPhysics.NMatrix.Terrain terrain, int x, ulong tick)
 		{
+			CheckPlacement(agent, terrain, x);
+
 			agent.ActionNew.LastUpdateTick = tick;
 			PlaceWalker(agent, terrain, x, tick);
 			agent.ActionNew.IsEnter = true;
 		}
 
+		// Throws when the agent cannot be placed for want of a terrain or a walker. To be called
+		// before anything of the agent is changed, its tick included: a placement that fails
+		// half way would leave the agent updating without ground.
+		private static void CheckPlacement(NGameObject.NObject.NField.Agent agent, NPhysics.NMatrix.Terrain terrain, int offset)
+		{
+			if (null == terrain)
+			{
+				throw new System.ArgumentNullException("terrain",
+					string.Format("{0} cannot be placed at offset {1}: no terrain is given.", agent, offset));
+			}
+			if (null == agent.ActionNew.Walker)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("{0} cannot be placed at offset {1} of terrain {2}: it has no walker.", agent, offset, terrain.Index));
+			}
+		}
+
 		// The walker goes onto the terrain at offset and the agent is drawn there; returns the
 		// offset the terrain allows.
 		private static int PlaceWalker(NGameObject.NObject.NField.Agent agent, NPhysics.NMatrix.Terrain terrain, int offset, ulong tick)
 		{
 			NGameObject.NObject.NField.NAgent.Action action = agent.ActionNew;
 			NPhysics.NMatrix.Walker walker = action.Walker;
+			// Both are there: the callers have been through CheckPlacement.
 			walker.Terrain = terrain;
 			walker.SkipLandCell = null;
 			action.Stock.Terrain = Logic.NFeature.NProperty.NAction.Terrain.Create(terrain.Index, tick);
@@ -172,35 +197,51 @@
 
 		/// <summary>
 		/// The agent's character drawn in a window: under attachPoint, in its layer, ordered with
-		/// the background's widget.
+		/// the background's widget. Null, and an error in the log, when no creature could be made.
 		/// </summary>
 		public static NGameObject.NObject.Creature AttachUserOnUI(Logic.NFeature.IAgent agent, bool direction, UnityEngine.GameObject attachPoint, UnityEngine.GameObject background)
 		{
-			return NGameProcess.NCreature.Character.AddUICreatureComponent(attachPoint, agent, direction, attachPoint.layer, background.GetComponent<UIWidget>());
+			CheckAttachPoint(attachPoint, "attachPoint", background);
+			UIWidget widget = GetOrderWidget(attachPoint, background);
+
+			NGameObject.NObject.Creature creature = NGameProcess.NCreature.Character.AddUICreatureComponent(attachPoint, agent, direction, attachPoint.layer, widget);
+			ReportMissingCreature(creature, attachPoint);
+			return creature;
 		}
 
 		/// <summary>
 		/// A character known only by its view (ranking, megaphone, another user), drawn at scale.
+		/// Null, and an error in the log, when no creature could be made.
 		/// </summary>
 		public static NGameObject.NObject.Creature AttachUserOnUI(UnityEngine.GameObject attachPoint, UIWidget background, Logic.NConfig.UserView.Info info, UnityEngine.Vector3 scale, bool direction)
 		{
+			CheckAttachPoint(attachPoint, "attachPoint", null == background ? null : background.gameObject);
+
 			NGameObject.NObject.Creature creature = NGameProcess.NCreature.Character.AddUICreatureComponent(attachPoint, info, direction, attachPoint.layer, background);
-			creature.GameObject.transform.localScale = new UnityEngine.Vector3(scale.x, scale.y, 1f);
+			ReportMissingCreature(creature, attachPoint);
+			SetUIScale(creature, scale);
 			return creature;
 		}
 
 		/// <summary>
-		/// The NPC drawn in a window under parent, facing direction.
+		/// The NPC drawn in a window under parent, facing direction. Null, and an error in the
+		/// log, when no creature could be made.
 		/// </summary>
 		public static NGameObject.NObject.Creature AttachNpcOnUI(ClientLogic.Table.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy, bool direction, UnityEngine.GameObject parent, UnityEngine.GameObject background)
 		{
-			return NGameProcess.NCreature.Dummy.AddCreatureComponent(parent, dummy, direction, parent.layer, background.GetComponent<UIWidget>(), UIPriority);
+			CheckAttachPoint(parent, "parent", background);
+			UIWidget widget = GetOrderWidget(parent, background);
+
+			NGameObject.NObject.Creature creature = NGameProcess.NCreature.Dummy.AddCreatureComponent(parent, dummy, direction, parent.layer, widget, UIPriority);
+			ReportMissingCreature(creature, parent);
+			return creature;
 		}
 
 		public static NGameObject.NObject.Creature AttachNpcOnUI(ClientLogic.Table.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy, bool direction, UnityEngine.GameObject parent, UnityEngine.GameObject background, UnityEngine.Vector3 scale)
 		{
+			// A missing creature has been reported by the call itself.
 			NGameObject.NObject.Creature creature = AttachNpcOnUI(dummy, direction, parent, background);
-			creature.GameObject.transform.localScale = new UnityEngine.Vector3(scale.x, scale.y, 1f);
+			SetUIScale(creature, scale);
 			return creature;
 		}
 
@@ -216,5 +257,60 @@
 				return;
 			creature.SetColor(new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f));
 		}
+
+		// A creature needs an object to hang under; name is the caller's parameter for it.
+		private static void CheckAttachPoint(UnityEngine.GameObject attachPoint, string name, UnityEngine.GameObject background)
+		{
+			if (null == attachPoint)
+			{
+				throw new System.ArgumentNullException(name,
+					string.Format("There is no object to draw the creature under; its background is {0}.", GetPath(background)));
+			}
+		}
+
+		// The widget the creature is ordered with. A background without one is a mistake in the
+		// window: it is told, and the creature is drawn all the same.
+		private static UIWidget GetOrderWidget(UnityEngine.GameObject attachPoint, UnityEngine.GameObject background)
+		{
+			if (null == background)
+			{
+				throw new System.ArgumentNullException("background",
+					string.Format("There is no background to order the creature under {0} with.", GetPath(attachPoint)));
+			}
+
+			UIWidget widget = background.GetComponent<UIWidget>();
+			if (null == widget)
+			{
+				UnityEngine.Debug.LogWarning(
+					string.Format("{0} has no UIWidget to order the creature under {1} with.", GetPath(background), GetPath(attachPoint)), background);
+			}
+			return widget;
+		}
+
+		private static void ReportMissingCreature(NGameObject.NObject.Creature creature, UnityEngine.GameObject attachPoint)
+		{
+			if (null == creature)
+				UnityEngine.Debug.LogError(string.Format("No creature could be made under {0}.", GetPath(attachPoint)), attachPoint);
+		}
+
+		// Depth stays 1 whatever the scale; a creature that could not be made is left out.
+		private static void SetUIScale(NGameObject.NObject.Creature creature, UnityEngine.Vector3 scale)
+		{
+			if (null == creature)
+				return;
+			creature.GameObject.transform.localScale = new UnityEngine.Vector3(scale.x, scale.y, 1f);
+		}
+
+		// The object's place in the window for messages: "Stat/AttachPoint".
+		private static string GetPath(UnityEngine.GameObject target)
+		{
+			if (null == target)
+				return "(none)";
+
+			string path = target.name;
+			for (UnityEngine.Transform up = target.transform.parent; null != up; up = up.parent)
+				path = up.name + "/" + path;
+			return path;
+		}
 	}
 }
